WriteData in DatFileWriter does too much inline. It builds the "[Header]"/"[Data]" preamble in a long nested block and retries the write by repeating the same TryWrite call twice. That makes the flush logic hard to follow, and the number of attempts is implicit in copied code. The method should read as stage, drain, write. Output, exceptions and the two-attempt behaviour must stay exactly as they are.

Today WriteData does three jobs in one body. On the first call it checks DataHeader, adds "[Header]", each FileHeader line, "[Data]" and DataHeader to the local list, and clears initialWrite. It then drains the queue into the same list. Finally it calls TryWrite, calls it a second time if the first returned false, and throws DatfileWriterWriteFailure if both failed. The retry count exists only because the call is pasted twice. Changing it means editing two statements and a comment, and the reader has to work out that the second `if (!wasWritten)` is the give-up check and not another retry.

I want to move the preamble into its own private method that appends to the list it is given, and replace the pasted retry with a loop bounded by a named constant set to 2. The constant goes next to initialWrite so the write policy sits with the other state. I prefer this to a recursive retry or a retry inside TryWrite. TryWrite's contract is "one stream, one attempt, return false on a null stream or a write exception", and it should keep that contract. Moving the preamble out also lets the FileHeader loop become a single AddRange, which keeps the same order.

Order of effects matters here. DataHeaderNotDefinedException is still thrown before initialWrite is cleared, because the helper throws before the assignment that follows it. A writer with no data header therefore stays in its initial state, as it does now. The loop calls TryWrite first with no guard, so an exception from ProvideStream on the first attempt still escapes WriteData without a second try. The loop stops as soon as wasWritten becomes true, so one successful stream means exactly one ProvideStream call. I keep the queue drain and its comment as they are, because that comment is about when queued lines are lost and it stays accurate. The retry comment becomes "each attempt opens a new stream", which is still true. Callers catch DatfileWriterWriteFailure and DataHeaderNotDefinedException, and both keep their messages.

Take FileHeader = ["a=1"], DataHeader = "t,v" and one recorded line "1,2". The first WriteData writes "[Header]", "a=1", "[Data]", "t,v", "1,2" both before and after the change. A second call with "3,4" queued writes only "3,4". Now take a provider that returns null once and then a working stream. The present code gets false, retries, succeeds and does not throw. The loop runs attempt 0 returning false and attempt 1 returning true, exits, and does not throw. A provider that always returns null is asked for two streams in both versions, and then the same failure exception is thrown.

A test should pin the sequence of written lines for the first and later calls. It should count ProvideStream calls: one on success, two on repeated null streams. It should check that a missing DataHeader leaves the writer retrying the header on the next call once DataHeader is set.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool initialWrite = true;
 
+        /// <summary>
+        /// How many fresh streams WriteData asks for before giving up on a batch.
+        /// </summary>
+        private const int WriteAttempts = 2;
+
         public DatFileWriter(IOutstreamProvider oProvider)
         {
             outstreamProvider = oProvider;            
@@ -56,23 +61,7 @@
             List<string> datOut = new List<string>();
             if(initialWrite)
             {
-                // The data header is required, while a null FileHeader just leaves the header
-                // section empty.
-                if (DataHeader == null)
-                {
-                    throw new DataHeaderNotDefinedException("The data header has not been defined.");
-                }
-
-                datOut.Add("[Header]");
-                if (FileHeader != null)
-                {
-                    foreach (string header in FileHeader)
-                    {
-                        datOut.Add(header);
-                    }
-                }
-                datOut.Add("[Data]");
-                datOut.Add(DataHeader);
+                StageHeaderLines(datOut);
                 initialWrite = false;
             }
 
@@ -83,10 +72,10 @@
                 datOut.Add(dataOut.Dequeue());
             }
 
-            bool wasWritten = TryWrite(datOut);
-            if (!wasWritten)
+            // Each attempt opens a new stream and writes the whole batch from the start.
+            bool wasWritten = false;
+            for (int attempt = 0; attempt < WriteAttempts && !wasWritten; attempt++)
             {
-                // The second attempt opens a new stream and writes the whole batch from the start.
                 wasWritten = TryWrite(datOut);
             }
             if (!wasWritten)
@@ -94,6 +83,27 @@
                 throw new DatfileWriterWriteFailure("Failed to create file outstream. Could not write data to file.");
             }
 
+        }
+
+        /// <summary>
+        /// Adds "[Header]", the file header lines, "[Data]" and the data header to datOut.
+        /// </summary>
+        private void StageHeaderLines(List<string> datOut)
+        {
+            // The data header is required, while a null FileHeader just leaves the header
+            // section empty.
+            if (DataHeader == null)
+            {
+                throw new DataHeaderNotDefinedException("The data header has not been defined.");
+            }
+
+            datOut.Add("[Header]");
+            if (FileHeader != null)
+            {
+                datOut.AddRange(FileHeader);
+            }
+            datOut.Add("[Data]");
+            datOut.Add(DataHeader);
         }
 
         /// <summary>
